The triangulation entry points give no useful error for bad input. A null polygon, point set or context fails later with a null reference somewhere inside the sweep. A context that is not a sweep context is cast to null and passed on anyway. A polygon set with a null entry gets partly triangulated before it fails, so the caller's data is left half-modified.

Each public entry point should reject such input at once, with an argument exception that names the parameter and says what is wrong. A bad polygon set must be left untouched. Valid input must behave exactly as it does today.

This static class is the front door to triangulation. The shape-specific overloads take a `PolygonSet`, `Polygon`, `ConstrainedPointSet` or `PointSet`. All of them funnel into `Triangulate( algorithm, t )`, which builds a context with `CreateContext`, calls `tcx.PrepareTriangulation( t )` and hands the context to `Triangulate( tcx )`. That last method switches on `tcx.Algorithm` and, for every value, calls `DTSweep.Triangulate( tcx as DTSweepContext )`. None of these methods checks its argument.

The weakest spot is the cast in `Triangulate( TriangulationContext tcx )`. The comment above it admits the cast holds only for contexts made by `CreateContext`. But the method is public and takes any `TriangulationContext`. If someone passes another subclass, `as` quietly produces null, and the sweep receives a null context. It probably fails with a null reference exception far from the real mistake. The caller then has to work out that the context type was wrong. The same method also dereferences `tcx.Algorithm` with no null check, so a null context fails on the switch line with an exception that names nothing.

The second real gap is in `Triangulate( PolygonSet ps )`. It walks `ps.Polygons` and triangulates each entry in turn. Take a set holding a square, then a null, then an L shape. Today the square is triangulated in place, and the loop calls `Triangulate( p )` with null. That reaches `PrepareTriangulation( null )`, which probably throws a null reference. The exception escapes with the square already modified and the L shape untouched. The doc comment says the method modifies the input in place, so a half-done set is a real hazard: the caller cannot simply retry.

The single-shape overloads and `Triangulate( algorithm, t )` have the same blind spot for null. A null `Polygon` travels through `CreateContext` and into `PrepareTriangulation` before anything complains. The eventual error names neither the argument nor the method the caller actually used.

My plan is to validate at each public entry point and throw standard argument exceptions. These need `System`, so the import has to be added next to the existing `using Poly2Tri;`.

For the polygon set, I first reject a null set with `ArgumentNullException( "ps" )`. Then I make a full pass over `ps.Polygons` that only checks for null entries, counting positions as it goes. It throws an `ArgumentException` with the index, named against `ps`, before the triangulation loop runs at all. Only when every entry passes does the existing loop run, unchanged. For the square, null, L-shape set, the new code throws "PolygonSet contains a null polygon at index 1." and the square stays exactly as the caller gave it. Walking the collection twice is cheap next to a triangulation. `Polygons` is probably a plain list, so enumerating it twice is safe. Both loops declare `p`, but each foreach is its own scope, so that compiles.

I considered skipping null entries silently instead of throwing. That would hide a bug in the caller's data and make the result depend on where the null sits, so I reject it.

For `Triangulate( Polygon )`, `Triangulate( ConstrainedPointSet )` and `Triangulate( PointSet )`, I add an `ArgumentNullException` with each method's own parameter name before the delegating call. `Triangulate( algorithm, t )` gets the same check for `t`, because outside callers can reach it directly. The check in the generic overload is redundant when a shape overload calls it. The shape overload's own check is still worth having, because it reports `p`, `cps` or `ps` rather than `t`, so the message matches what the caller actually passed.

In `Triangulate( tcx )` I check for a null context before the switch. Inside the `DTSweep` branch I cast once into a local. If the result is null, I throw an `ArgumentException` that names the actual runtime type from `tcx.GetType().Name`. Otherwise I pass the local to `DTSweep.Triangulate`. The old comment claimed the cast "holds" and implied nothing else needed saying. I replace it with one that says only a `DTSweepContext` carries what the sweep needs and anything else is rejected. The `default:` label still falls into the sweep branch, so an unusual `Algorithm` value behaves as before as long as the object really is a sweep context.

I leave `CreateContext` alone. It maps every value to `DTSweepContext`, and `_defaultAlgorithm` relies on that mapping for whatever the enum's default value is. Rejecting undefined enum values there could break the parameterless overloads. Every context it produces passes the new type check, so the normal path is unaffected.

Callers that pass valid data see nothing new. The existing tests triangulate a polygon set, a polygon, a point set and a constrained point set, and each of those takes the same path and does the same work as today. The only observable difference is for invalid input: it now gets `ArgumentNullException` or `ArgumentException` at the entry point, instead of a null reference from deep in the sweep or a half-triangulated set.

Tests should pin down several cases. A null argument to each of the six public `Triangulate` overloads should raise `ArgumentNullException` with the matching parameter name. A polygon set with a null in the middle should throw, and its first polygon should be left untriangulated. A context subclass that is not a `DTSweepContext` should produce an `ArgumentException` whose message contains that subclass's name. Finally, the existing valid-input cases should still pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Poly2Tri;
 
 namespace Poly2Tri
@@ -22,6 +23,23 @@
          */
         public static void Triangulate( PolygonSet ps )
         {
+            if( ps == null )
+            {
+                throw new ArgumentNullException( "ps" );
+            }
+
+            // Check every entry before touching any of them, so a bad entry cannot leave the
+            // set partly triangulated.
+            int index = 0;
+            foreach( Polygon p in ps.Polygons )
+            {
+                if( p == null )
+                {
+                    throw new ArgumentException( "PolygonSet contains a null polygon at index " + index + ".", "ps" );
+                }
+                index++;
+            }
+
             // Each polygon is triangulated on its own, with a fresh context.
             foreach( Polygon p in ps.Polygons )
             {
@@ -38,6 +56,10 @@
          */
         public static void Triangulate( Polygon p )
         {
+            if( p == null )
+            {
+                throw new ArgumentNullException( "p" );
+            }
             P2T.Triangulate( _defaultAlgorithm, p );
         }
 
@@ -50,6 +72,10 @@
          */
         public static void Triangulate( ConstrainedPointSet cps )
         {
+            if( cps == null )
+            {
+                throw new ArgumentNullException( "cps" );
+            }
             P2T.Triangulate( _defaultAlgorithm, cps );
         }
 
@@ -62,6 +88,10 @@
          */
         public static void Triangulate( PointSet ps )
         {
+            if( ps == null )
+            {
+                throw new ArgumentNullException( "ps" );
+            }
             P2T.Triangulate( _defaultAlgorithm, ps );
         }
 
@@ -78,6 +108,11 @@
 
         public static void Triangulate( TriangulationAlgorithm algorithm , ITriangulatable t )
         {
+            if( t == null )
+            {
+                throw new ArgumentNullException( "t" );
+            }
+
             // A new context per call means no state is shared between triangulations.
             TriangulationContext tcx = CreateContext( algorithm );
             tcx.PrepareTriangulation( t );
@@ -86,13 +121,23 @@
 
         public static void Triangulate( TriangulationContext tcx )
         {
+            if( tcx == null )
+            {
+                throw new ArgumentNullException( "tcx" );
+            }
+
             switch( tcx.Algorithm )
             {
                 default:
                 case TriangulationAlgorithm.DTSweep:
-                    // Contexts made by CreateContext are always DTSweepContext, so the cast holds
-                    // for them.
-                    DTSweep.Triangulate( tcx as DTSweepContext );
+                    // Only a DTSweepContext carries the state the sweep needs; any other context
+                    // is rejected here rather than passed on as null.
+                    DTSweepContext dtcx = tcx as DTSweepContext;
+                    if( dtcx == null )
+                    {
+                        throw new ArgumentException( "The DTSweep algorithm needs a DTSweepContext, but got " + tcx.GetType().Name + ".", "tcx" );
+                    }
+                    DTSweep.Triangulate( dtcx );
                     break;
             }
         }
